An administrator's site request can switch on the automatic bid floor with settings that cannot work: a zero or negative increment, or a reference fill rate below 0 or above 100. Validation accepts all of these today. Such requests should fail validation with an error naming the offending field, so bad pricing settings do not reach a site. Requests with the automatic floor off must be accepted as before.

The administrator request has three bid floor properties: BidFloorAutoActive, BidFloorAutoReferenceFillrate and BidFloorAutoAmountIncrement. None of them has a validation attribute, and the comment above them says outright that no range check is applied. Both numbers are plain decimals, so a client that sends only the flag gets 0 for each. This request type is mapped onto Site, so whatever passes validation probably ends up as the live setting. An increment of 0 can never move a floor, and a negative one would move it the wrong way.

The rule depends on two properties at once, because the numbers only matter while the flag is true. A Range attribute on each property would be shorter, but it would also reject requests that leave the feature off and omit the increment, which are legitimate. I therefore have the request implement IValidatableObject and return early when BidFloorAutoActive is false. The types it needs belong to System.ComponentModel.DataAnnotations, the library behind the Required attribute this class already uses. Throwing from the setters would be worse: the outcome would depend on the order in which properties are assigned, and the error would not be tied to a field.

The increment must be strictly positive. For the fill rate I am less certain, since nothing here says whether it is a fraction or a percentage. I accept 0 to 100 inclusive, because anything outside that is impossible on either scale. This means a percentage mistakenly sent as a fraction still passes, and so does an omitted fill rate of 0. Tightening that needs knowledge of the code that consumes the value, which still has to be checked.

Take a request with a valid Domain, the flag true, a fill rate of 80 and an increment of -0.05. Today it validates cleanly; with the check it yields one error whose member name is BidFloorAutoAmountIncrement. With the flag true, a fill rate of 140 and an increment of 0, today there is again no error, and afterwards there are two, one per field. With the flag false and the same two numbers, the result is clean both before and after. Tests should pin these three cases, plus the boundaries: fill rates of 0 and 100 pass, and an increment of 0 fails while 0.01 passes.

Property names, types and defaults stay as they are, so object initializers and the mapping to Site should be unaffected. The comment claiming there is no range check has to change with the behaviour. One limit remains: the check only runs where something validates the request, as with the existing Required on Domain. Code that builds this request and hands it straight to a service's Create is covered only if that service validates, which I would confirm separately. Also, Validator.TryValidateObject stops at attribute failures first, so a request that lacks a Domain reports that before any bid floor error.

@@ -57,7 +57,7 @@
             }
 
 
-            public class Administrator : DTO
+            public class Administrator : DTO, IValidatableObject
             {
                 public string IdCompany { get; set; }
                 public string IdPublisher { get; set; }
@@ -81,14 +81,40 @@
                 public bool Cmp { get; set; }
 
                 /// <summary>
-                /// Automatic bid floor settings. The DTO only carries them and applies no range
-                /// check to the fill rate or the increment.
+                /// Automatic bid floor settings. Validate checks the fill rate and the increment,
+                /// but only while BidFloorAutoActive is true.
                 /// </summary>
                 public bool BidFloorAutoActive { get; set; }
                 public decimal BidFloorAutoReferenceFillrate { get; set; }
                 public decimal BidFloorAutoAmountIncrement { get; set; }
                 public bool HaveAlert { get; set; }
                 public string AdsTxtContent { get; set; }
+
+                /// <summary>
+                /// Rejects an active automatic bid floor whose settings cannot work. The numbers
+                /// are ignored while the feature is off, so they may then be left at any value.
+                /// </summary>
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    if (!BidFloorAutoActive)
+                    {
+                        yield break;
+                    }
+
+                    if (BidFloorAutoReferenceFillrate < 0 || BidFloorAutoReferenceFillrate > 100)
+                    {
+                        yield return new ValidationResult(
+                            "The reference fill rate must be between 0 and 100 when the automatic bid floor is active.",
+                            new[] { nameof(BidFloorAutoReferenceFillrate) });
+                    }
+
+                    if (BidFloorAutoAmountIncrement <= 0)
+                    {
+                        yield return new ValidationResult(
+                            "The increment must be greater than 0 when the automatic bid floor is active.",
+                            new[] { nameof(BidFloorAutoAmountIncrement) });
+                    }
+                }
             }
 
         }
